When a herd's forest is cut and no other suitable forest exists at that moment, the herd stops breeding and never looks again. Trees that grow back later, on its own cell or elsewhere, make no difference, so hunting slowly empties the herd for the rest of the game.

A herd left without a forest should only pause. It should resume as soon as its own forest recovers, or move to a new forest within a couple of minutes of one becoming available. Repeated searching must stay cheap, and herds that find a forest straight away should behave as they do now.

The trouble sits in the habitat check in Update. When the type mask matches, m_cell.forest.type is ResourceType.WOOD and m_canCreateNewAnimals is true, it asks the map for the closest cell through GetCellsWithResourcesAsClosestByNeighbour. If a cell comes back, the herd moves. If nothing comes back, m_canCreateNewAnimals becomes false. That same flag is part of the condition guarding the search, so a single failure closes the door on every later search.

The flag also guards the spawn timer in UpdateAnimalCount. One unlucky moment therefore costs the herd both its ability to move and its ability to replace lost animals. The header comment says as much: it stops spawning for good. Losing a forest is a temporary condition of the map, yet the code treats it as a permanent property of the herd.

Two things can end that condition. The forest on the herd's own cell can stop being WOOD, or a suitable cell can turn up somewhere else. I want both to count. The first is a cheap comparison that the present condition already evaluates every frame, because the forest type is read before the flag. The second needs a map search, which deserves more care.

The smallest fix would be to drop the flag from the condition and let the search run every frame while the forest is cut. I don't like that. A failing search probably has to walk outward through a large part of the map before giving up, and several herds can be waiting at once. Paying that price every frame for a herd with nowhere to go is the wrong trade, and the present single-shot behaviour was probably chosen to avoid it.

So I put the retry on a timer. The first retry comes 15 seconds after the failed search, and each further failure doubles the wait until it reaches 120 seconds. A forest that appears soon after the clearing is found quickly, while a herd on a bare map settles into one search every two minutes. Both values become serialized fields beside m_count, so they can be tuned in the inspector like the herd size.

A fixed interval would be simpler, but one number has to serve two cases. A short one keeps searching at full cost on a map that may stay bare for a long time, and a long one makes every herd sluggish even when replanting is quick. Doubling costs two extra fields and a Mathf.Min, which seems fair.

I keep m_canCreateNewAnimals as the only record of whether the herd is waiting. A separate state would have to agree with it at all times, and the public canCreateNewAnimals property already exposes exactly this fact. What changes is its meaning over time: once false it may now become true again. Any code that reads it once and remembers the answer would go stale, and that still has to be checked, so I document the property accordingly.

Update then becomes two calls, UpdateAnimalCount followed by UpdateHabitat, in the same order as now. UpdateHabitat asks IsForestCut, which is the old test without the flag. If the forest is standing, the flag is set to true, which changes nothing for a settled herd and wakes a waiting one on that very frame. If the forest is cut and the herd was still settled, it tries to move immediately, as today, and only a failure there starts the wait.

The move itself goes into MoveToCell with its steps in their current order: clear the old cell's link, remove the resource, call base.Init on the new cell, set the link there and reset used. It must go on calling base.Init and not the class's own Init, since the latter also calls CreateAnimals and would add a whole new herd on every move. With a delayed move that mistake would be just as damaging, so I leave a comment saying why.

Take a herd whose forest is cut at second 0 with no other forest around, and suppose a suitable cell appears at second 100. Under the present lines the search at second 0 fails, the flag goes false, and nothing happens at second 100 or ever after. Under the new lines the failing searches fall at about seconds 0, 15 and 45, and the next one at about second 105 finds the cell. The herd moves there and the flag returns to true. The worst wait after a forest appears is roughly the 120-second cap.

For the other route, take the default m_count of 10 and a herd hunted down to 3 while its forest is gone. Today, if the cell's forest stops being WOOD, the flag is still false and the herd stays at 3 at best. With the change, the next Update sets the flag, and from the following frame the spawn timer counts again because 3 is below 10. m_currentTime is not reset, so any time gathered before the pause still counts towards the next animal. That seems harmless, and it matches how a herd that moves at once already keeps its timer.

Some edges are worth naming. A spawner whose type mask does not match never counts as having a cut forest, so it never waits, just as it never moves today. If somebody sets the longest interval below the first one, the first wait uses the first value and later ones use the smaller cap, which is odd but safe. Each new wait starts again from the short interval, so an earlier long pause does not slow down a later one. Reading m_cell.forest carries the same assumption as before, that a matching herd's cell has a forest object.

For the rest of the program, the setup code assigns m_count and m_animalPref by field name, and those stay put; it says nothing of the two new fields, which then keep their defaults. WildAnimal calls RemoveAnimal and GetRandomPoint on its spawner, and neither changes its behaviour. Several comments do become wrong or incomplete, though: the header's claim about stopping for good, the remark in Init that places the move in Update, and the summary on RemoveAnimal, which promises a running timer without mentioning the forest.

Tests should pin down four things. A failed search makes canCreateNewAnimals false, and no second search happens before 15 seconds have passed. The gaps between failed searches grow from 15 to 30, 60 and 120 seconds and then stay there. A forest that recovers on the herd's own cell brings the property back to true on the next Update without a move. A late successful search links the new cell, clears the old cell's animalSpawner and leaves the number of animals as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds a herd of wild animals on one map cell and keeps it at m_count, spawning one at a time on
  * a timer. When the cell's forest has been cut, it moves to the nearest suitable cell; if none is
- * found, it stops spawning for good. Other code queries the herd for animals near a point, and
+ * found, it stops spawning and waits. Spawning resumes when the forest on its own cell is back or
+ * when one of the repeated searches, spaced further and further apart, finds a new cell to move
+ * to. Other code queries the herd for animals near a point, and
  * each animal is told its spawner so it can be removed from the list.
  */
 using System.Collections.Generic;
@@ -14,19 +16,29 @@
     [SerializeField] private int m_count = 10;
     [Space(10)]
     [SerializeField] private GameObject m_animalPref = null;
+    [Space(10)]
+    // Seconds a herd without a forest waits before its first repeated search. Every failed search
+    // doubles the wait, up to the longest one.
+    [SerializeField] private float m_firstForestSearchInterval = 15;
+    [SerializeField] private float m_longestForestSearchInterval = 120;
 
     List<WildAnimal> m_animals = new List<WildAnimal>();
 
     private float m_currentTime = 0;
     private float m_timeToCreateNewAnimal = 30;
 
+    // False while the herd has no forest and waits for one.
     private bool m_canCreateNewAnimals = true;
 
+    // Both are used only while the herd waits; StartWaitingForForest sets them.
+    private float m_forestSearchTime = 0;
+    private float m_forestSearchInterval = 0;
+
     public override void Init(MapCell cell)
     {
         base.Init(cell);
 
-        // Links the cell back to this spawner; the move in Update clears and resets this link.
+        // Links the cell back to this spawner; MoveToCell clears and resets this link.
         m_cell.animalSpawner = this;
 
         CreateAnimals();
@@ -36,35 +48,13 @@
     {
         UpdateAnimalCount();
 
-        // если лес вырубили, переселяемся в новый лес:
-        if ((m_type & (ResourceType.FOREST | ResourceType.WILD_ANIMAL)) > 0 && m_cell.forest.type == ResourceType.WOOD && m_canCreateNewAnimals)
-        {
-            MapCell newCell = Map.instance.GetCellsWithResourcesAsClosestByNeighbour(m_cell, ResourceType.FOREST, ResourceType.WILD_ANIMAL);
-            if (newCell)
-            {
-                // удаляем из текущей клетки:
-                m_cell.animalSpawner = null;
-                m_cell.RemoveResource(this);
-
-                // устанавливаем новую клетку:
-                base.Init(newCell);
-                newCell.animalSpawner = this;
-
-                // The resource on the new cell starts unused.
-                used = false;
-            }
-            else
-            {
-                // Nothing in this class sets this back to true, so spawning and moving both stop
-                // from here on.
-                m_canCreateNewAnimals = false;
-            }
-        }
+        UpdateHabitat();
     }
 
     void UpdateAnimalCount()
     {
         //если можем создать новых животных, добавляем для спавна:
+        // (while the herd waits for a forest, the timer stands still and keeps its value)
         if (m_canCreateNewAnimals && m_animals.Count < m_count)
         {
             m_currentTime += Time.deltaTime;
@@ -81,6 +71,87 @@
             }
         }
     }
+
+    #region Habitat methods
+
+    /// <summary>
+    /// Keeps the herd in a standing forest. When the forest is cut, the herd looks for a new one at
+    /// once; if there is none, it waits for its own forest to come back or for a later search.
+    /// </summary>
+    void UpdateHabitat()
+    {
+        if (!IsForestCut())
+        {
+            // Wakes a waiting herd whose own forest is back; a settled herd already has this set.
+            m_canCreateNewAnimals = true;
+            return;
+        }
+
+        // если лес вырубили, переселяемся в новый лес:
+        if (m_canCreateNewAnimals)
+        {
+            if (!TryMoveToNewForest())
+                StartWaitingForForest();
+        }
+        else
+        {
+            UpdateForestSearch();
+        }
+    }
+
+    bool IsForestCut()
+    {
+        return (m_type & (ResourceType.FOREST | ResourceType.WILD_ANIMAL)) > 0 && m_cell.forest.type == ResourceType.WOOD;
+    }
+
+    void StartWaitingForForest()
+    {
+        m_canCreateNewAnimals = false;
+        m_forestSearchTime = 0;
+        m_forestSearchInterval = m_firstForestSearchInterval;
+    }
+
+    /// <summary>
+    /// Repeats the search on a timer, because a search on a map without forests is wasted work.
+    /// </summary>
+    void UpdateForestSearch()
+    {
+        m_forestSearchTime += Time.deltaTime;
+        if (m_forestSearchTime < m_forestSearchInterval)
+            return;
+
+        m_forestSearchTime = 0;
+        if (TryMoveToNewForest())
+            m_canCreateNewAnimals = true;
+        else
+            m_forestSearchInterval = Mathf.Min(m_forestSearchInterval * 2, m_longestForestSearchInterval);
+    }
+
+    bool TryMoveToNewForest()
+    {
+        MapCell newCell = Map.instance.GetCellsWithResourcesAsClosestByNeighbour(m_cell, ResourceType.FOREST, ResourceType.WILD_ANIMAL);
+        if (!newCell)
+            return false;
+
+        MoveToCell(newCell);
+        return true;
+    }
+
+    void MoveToCell(MapCell newCell)
+    {
+        // удаляем из текущей клетки:
+        m_cell.animalSpawner = null;
+        m_cell.RemoveResource(this);
+
+        // устанавливаем новую клетку:
+        // (base.Init, because Init of this class would also create a whole new herd)
+        base.Init(newCell);
+        newCell.animalSpawner = this;
+
+        // The resource on the new cell starts unused.
+        used = false;
+    }
+    #endregion
 
     #region Create methods
 
@@ -159,13 +230,17 @@
     }
 
     /// <summary>
-    /// Freeing a slot lets the spawn timer run again.
+    /// Freeing a slot lets the spawn timer run again, unless the herd is waiting for a forest; then
+    /// the slot is filled after the wait ends.
     /// </summary>
     public void RemoveAnimal(WildAnimal animal)
     {
         m_animals.Remove(animal);
     }
 
+    /// <summary>
+    /// False while the herd has no forest. It can become true again, so do not keep the value.
+    /// </summary>
     public bool canCreateNewAnimals { get { return m_canCreateNewAnimals; } }
 
     public List<WildAnimal> animals { get { return m_animals; } }
